Once the zero-fix scan starts, the administrator cannot call it off. On a database with many tables it walks all of them, even if the window is closed meanwhile, and then reports success. The start button also stays live, so a second click starts another scan inside the first. Please let the administrator stop a running scan with Escape or by closing the window. It should end before the next column is touched, keep the window and its log on screen, and skip the success message. The start button should be unavailable while a scan runs.

The click handler clears mmEdtFixedTable, calls FixZeroProblem and then always shows the SuccessFixZeroProblem message. The scan is a plain foreach over myTableList.Rows with a nested foreach over the decimal columns, all on the UI thread. The top of each loop goes straight on to its work, and nothing there asks whether the administrator still wants the scan. On a large database that means waiting for the whole table list.

The form is not deaf while this happens, which makes it worse. UpdateProgress ends in DoEvents, so clicks, keys and close requests are dispatched in the middle of the scan. A second click on simpleButton1 goes through the handler again, wipes the memo and runs a nested scan, and the outer one resumes afterwards. A close request is dispatched as well, but the loop takes no notice of it. The window can be dismissed while columns are still being rewritten, and the success message follows at the end.

Since messages already arrive during the scan, a flag is enough. I keep two booleans: one says that a scan is running, the other that a stop has been asked for. A background thread would also make the form responsive, but the loop writes to lblAction, the progress bar and probably the memo directly, so every one of those would need marshalling, and the shared DBSetting would be used off its usual thread. That is a lot of risk for a maintenance tool whose only lack is a way out.

The loop has to look at the flag right after each point where messages are dispatched. The first is after UpdateProgress, once per table. That alone is coarse, because a table with many decimal columns would hold the request until the next table, so I also dispatch messages after lblAction.Text is set and check again there. As a side benefit the label gets a chance to repaint for each column, not only when the next table begins. Both checks return before the COUNT query for the coming column, so a stop never falls inside a column's own work. That work probably runs in its own transaction further down, and columns already fixed stay fixed.

Take a list of 40 tables with Escape pressed while the third of five decimal columns in table 12 is being handled. Under the present lines the scan goes on through columns four and five and tables 13 to 40, the bar ends at 40 and the success message appears. Under the new lines the key is picked up when column four is announced, the method returns before counting it, the bar stays at 12 and no message is shown. Without Escape the same list still ends at 40 with the message.

Escape is caught in ProcessCmdKey so that it works whichever control has focus, which matters because disabling the button moves focus elsewhere. Outside a scan the key goes to the base class as before. For closing, I cancel only when the reason is UserClosing: the first attempt stops the scan and leaves the log readable, and a second one closes the window. A Windows shutdown or similar still asks for the stop but is not held up by this form.

The handler sets the state before the scan and restores it in a finally block, because an exception that escapes FixZeroProblem would otherwise leave the button disabled and the window refusing its next close. The stop flag is cleared at the start of every run, so a stopped scan can be started again from the first table. The constructor keeps its signature, so FormStudio, which creates the form in a using statement with its DBSetting, needs no change.

A test should pin down four things: a stop picked up as the last column is announced still suppresses the success message, a stop on a table without decimal columns is honoured at the next table, the button is enabled again after both a normal and a stopped run, and closing an idle form works at the first attempt. The last column is covered because both dispatch points are followed directly by a check, so a request picked up there always ends the scan early.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private DataTable myTableList;
 		protected CYDETOR.TelroNex.Authentication.UserAuthentication myUserAuthentication;
+		/// <summary>
+		/// True only while FixZeroProblem runs; Escape and closing the form then mean "stop".
+		/// </summary>
+		private bool myIsScanning;
+		private bool myStopRequested;
 
 		public FormFixZeroProblem(DBSetting dbSetting)
 		{
@@ -65,8 +70,20 @@
                 return;
             }
 			mmEdtFixedTable.Text = "";
-			FixZeroProblem();
-			AppMessage.ShowMessage(Localizer.GetString(FixZeroProblemFormStringId.ShowMessage_SuccessFixZeroProblem));
+			myStopRequested = false;
+			myIsScanning = true;
+			simpleButton1.Enabled = false;
+			try
+			{
+				FixZeroProblem();
+			}
+			finally
+			{
+				myIsScanning = false;
+				simpleButton1.Enabled = true;
+			}
+			if (!myStopRequested)
+				AppMessage.ShowMessage(Localizer.GetString(FixZeroProblemFormStringId.ShowMessage_SuccessFixZeroProblem));
 		}
 
 		/// <summary>
@@ -85,6 +102,8 @@
 			foreach (DataRow row in myTableList.Rows)
 			{
 				UpdateProgress(x++);
+				if (myStopRequested)
+					return;
 				// Only schema dbo is searched, so tables from other schemas listed on Load yield
 				// no columns and only advance the progress.
 				DataTable columnInfo = myDBSetting.GetDataTable(
@@ -93,6 +112,10 @@
 				foreach (DataRow columnRow in columnInfo.Rows)
 				{
 					lblAction.Text = Localizer.GetString(FixZeroProblemFormStringId.FixTableColumn, row[0], columnRow[0]);
+					// Takes in a stop request before this column is touched.
+					System.Windows.Forms.Application.DoEvents();
+					if (myStopRequested)
+						return;
 					// The WHERE does not depend on the row, so the result is 0 when both counts
 					// match or the table is empty, and the table's row count otherwise; e.g. 5
 					// rows with 2 zeros by one test and 3 by the other gives 5.
@@ -160,6 +183,31 @@
 			System.Windows.Forms.Application.DoEvents();
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (myIsScanning && keyData == Keys.Escape)
+			{
+				myStopRequested = true;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// During a scan the user's first close only stops it, so the log stays readable; other
+		/// close reasons, such as a Windows shutdown, are not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (myIsScanning)
+			{
+				myStopRequested = true;
+				if (e.CloseReason == CloseReason.UserClosing)
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
 		private void FormFixZeroProblem_Load(object sender, EventArgs e)
 		{
 			// Views are excluded, and name ordering fixes the order of processing and of the memo
